The fight tests check the game settings in one direction only. Bullet time is only ever switched on, so nothing shows that a hit leaves time alone when it is off. Effects are only ever switched off, so nothing shows they return when switched back on. "No effect of any kind" is checked by adding three counts together by hand. The high-quality blood check also never confirms that low-quality blood is left out. The same gap applies to the repeated hit, which is only checked for health. I want each switch covered both ways, with effect checks kept short.

Every test here drives the game through Play and reads the outcome. Effects are counted with Count, which tallies the Transforms that carry one exact name. The settings appear as "send GameSettings" commands. OnBulletTime is sent only with true, before Enter. OnHQBlood is sent only with true. OnEffects is sent only with false, in the middle of a fight. Each switch is therefore exercised in one direction, and the other direction is untested.

The bullet time gap is the plainest. In AHitDamagesScoresAndBleeds, a spine hit of strength 45 with bullet time on gives 195 health, a score of 2, a time scale of 0.2 and one LQBlood clone. Nothing pins what that same hit does when bullet time is off. A regression that slowed time on every hit would pass the whole file. I want a test that sends OnBulletTime false before Enter and fires the same hit. It should still see 195, a score of 2 and one LQBlood, but Time.timeScale should stay at 1.

I also want to show that the switch takes effect mid-fight, since OnEffects is already toggled mid-fight. In the same test I send OnBulletTime true, wait 2.1 seconds and fire the hit again. The time scale should then be 0.2 and health 190. I reuse the 2.1 second wait from EffectsFollowTheSettings. A hit repeated at once does nothing, but that test shows an identical spine hit landing after 2.1 seconds. Strength 45 on the spine takes 5, so two hits go from 200 to 195 to 190.

Effects coming back on is the mirror of the existing check. The new test sends OnEffects false before Enter and fires a strength 5 spine hit. Health should be 195 with no effect clone of any kind. It then sends OnEffects true, waits 2.1 and hits again. Health should be 190 and one LQBlood should appear. That it is LQBlood and not Blood rests on the first test, where high-quality blood is never switched on and the hit spawns LQBlood. The default is probably off, and I rely on that in the same way the first test already does.

The counting side is the small feature. Today EffectsFollowTheSettings writes Count("Blood(Clone)") + Count("LQBlood(Clone)") + Count("Hit(Clone)"). The new effects test needs the same "nothing at all" check. I could copy that sum, but two copies of a three-term sum can drift apart when an effect is added. I would rather Count take several names and match a Transform whose name is any of them. A shared static array, Effects, would then list the three effect clone names once.

Making Count's parameter a params string[] keeps every present call such as Count("Sparks(Clone)") compiling and counting exactly as before. A single name becomes a one-element array, and names.Contains(t.name) is then the same test as t.name == name. Count is static and local to this class, so nothing else depends on its signature. The header comment says Count tallies Transforms "with the given name". That sentence becomes false, so I reword it and mention the Effects list.

I considered a separate helper just for "all effects", say a method that sums the three names. A params Count is more general, though, and it reads the same at the call site. It also lets other tests count, for example, Sparks together with Hit later without another helper. I also considered checking that no effect remains by matching a prefix or a "(Clone)" suffix. That would catch bullets and weapon clones such as AK47(Clone) too, which is wrong.

Two existing checks can be sharpened without loosening anything. The repeated hit in the first test is commented as "expected to do nothing", but only health is asserted. Doing nothing also means the score stays at 2 and no second blood appears. The first LQBlood is still alive at that moment, since the test itself finds one LQBlood after a 2.5 second wait. So the count should read exactly 1 right after the repeat. In EffectsFollowTheSettings the comment says high-quality blood spawns Blood "in place of LQBlood". Only the Blood count is checked, so I add that the LQBlood count is 0.

Here is an example. With effects off and a strength 5 spine hit, the present file has no test in which effects come back on. The new test first expects Count(Effects) to be 0 and health 195. After OnEffects true and the wait, it expects 190 health and Count("LQBlood(Clone)") equal to 1. In the existing effects test, Count(Effects) after the second hit adds the same three names the hand-written sum added, so that assertion still expects 0 and 190.

Some edge cases matter. Count(Effects) must not count Sparks(Clone), which is a wall effect from bullets and not a hit effect. The list therefore holds only Blood, LQBlood and Hit, matching the existing sum exactly. In the bullet time test I must not read the time scale after a wait, because the first test shows it returns to 1 by 2.5 seconds. Each time scale check therefore comes directly after its hit. The 2.1 second wait between the two hits should also let the first slowdown wear off. Either way the second read only needs 0.2, which a fresh slowdown gives regardless.

There are six places in all. They are the header comment, Count with the Effects list, the repeated hit in the first test, a new bullet-time-off test after it, the two sharpened assertions in EffectsFollowTheSettings, and a new effects-back-on test after that. The tests pin down four things. A hit does not slow time with bullet time off. The switch works mid-fight. Effects return when switched back on. Damage is independent of both switches.

@@ -1,8 +1,8 @@
 /*
  * Checks combat rules from outside through Play. Each test enters a level, starts the fight, fires
  * scripted hits and waits, then reads health, score, time scale, effect clones, camera and game
- * state. Count tallies every Transform with the given name, which is how spawned effects and
- * bullets are counted.
+ * state. Count tallies every Transform with any of the given names, which is how spawned effects
+ * and bullets are counted; Effects lists the names of every hit effect clone.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,9 @@
 
 public class FightTests
 {
-    static int Count(string name) { return Engine.Components<Transform>().Count(t => t.name == name); }
+    static readonly string[] Effects = { "Blood(Clone)", "LQBlood(Clone)", "Hit(Clone)" };
+
+    static int Count(params string[] names) { return Engine.Components<Transform>().Count(t => names.Contains(t.name)); }
 
     [Fact]
     public void AHitDamagesScoresAndBleeds()
@@ -28,9 +30,12 @@
             Assert.Equal(2, GameController.instance.score);
             Assert.Equal(0.2f, Time.timeScale);
             Assert.Equal(1, Count("LQBlood(Clone)"));
-            // The same hit repeated at once is expected to do nothing: health stays at 195.
+            // The same hit repeated at once is expected to do nothing: health stays at 195, the
+            // score at 2, and no second blood appears.
             play.Do("hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 45");
             Assert.Equal(195, play.Get<CharacterParams>("Enemy1").health);
+            Assert.Equal(2, GameController.instance.score);
+            Assert.Equal(1, Count("LQBlood(Clone)"));
             // Time is back to normal by 2.5 seconds, while the low-quality blood outlives that and
             // is gone by 3.7 seconds.
             play.Do("wait 2.5");
@@ -50,6 +55,26 @@
     }
 
     [Fact]
+    public void WithoutBulletTimeAHitKeepsTimeNormal()
+    {
+        using (var play = new Play())
+        {
+            // With bullet time off, the spine hit of strength 45 still takes 5, scores 2 points
+            // and bleeds, but time keeps running at 1.
+            play.Do("send GameSettings OnBulletTime false").Enter("Level1").Fight();
+            play.Do("hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 45");
+            Assert.Equal(195, play.Get<CharacterParams>("Enemy1").health);
+            Assert.Equal(2, GameController.instance.score);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, Count("LQBlood(Clone)"));
+            // Switched on in the middle of the fight, the next hit slows time to 0.2.
+            play.Do("send GameSettings OnBulletTime true", "wait 2.1", "hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 45");
+            Assert.Equal(0.2f, Time.timeScale);
+            Assert.Equal(190, play.Get<CharacterParams>("Enemy1").health);
+        }
+    }
+
+    [Fact]
     public void EffectsFollowTheSettings()
     {
         using (var play = new Play())
@@ -58,10 +83,30 @@
             play.Do("send GameSettings OnHQBlood true").Enter("Level1").Fight();
             play.Do("hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 5");
             Assert.Equal(1, Count("Blood(Clone)"));
+            Assert.Equal(0, Count("LQBlood(Clone)"));
             // With effects off, no effect of any kind appears, yet damage still applies: 200 minus
             // 5 twice gives 190.
             play.Do("send GameSettings OnEffects false", "wait 2.1", "hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 5");
-            Assert.Equal(0, Count("Blood(Clone)") + Count("LQBlood(Clone)") + Count("Hit(Clone)"));
+            Assert.Equal(0, Count(Effects));
+            Assert.Equal(190, play.Get<CharacterParams>("Enemy1").health);
+        }
+    }
+
+    [Fact]
+    public void EffectsComeBackWhenSwitchedOnAgain()
+    {
+        using (var play = new Play())
+        {
+            // With effects off from the start, a spine hit of strength 5 takes 5 and shows
+            // nothing.
+            play.Do("send GameSettings OnEffects false").Enter("Level1").Fight();
+            play.Do("hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 5");
+            Assert.Equal(0, Count(Effects));
+            Assert.Equal(195, play.Get<CharacterParams>("Enemy1").health);
+            // Switched back on, the next hit bleeds again with low-quality blood: 195 minus 5
+            // gives 190.
+            play.Do("send GameSettings OnEffects true", "wait 2.1", "hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 5");
+            Assert.Equal(1, Count("LQBlood(Clone)"));
             Assert.Equal(190, play.Get<CharacterParams>("Enemy1").health);
         }
     }
